Route finding gives up on trips it should manage. On a wide open grid, an end point a dozen steps away already exhausts the round limit and yields an empty list. One sparsely joined point near the start also makes the whole request fail, and a neighbour reached first over an expensive link keeps that link even when a cheaper way turns up. Requests should get the cheapest route by the existing step costs, within the same limit. Points with two or fewer links stay impassable and still get marked, possibly several per request. Returned routes may differ from today's.

The search is meant to be A*, but its estimate carries almost no information. hCost comes from GetDistance, which is a price table for a single step: 1.0 gives 10, 1.414 gives 14, and anything above 1.506 gives 999. Every open point further than 1.506 from the end therefore has the same hCost, and FCost, which is probably gCost plus hCost, ranks those points by gCost alone. The search spreads evenly in all directions until it happens to open a point right beside the end.

That matters because the loop gives up on round 250. Take a wide grid of unit cells joined in eight directions, with the start at (0,0) and the end at (12,0). Nothing beside the end can open before a point in column 10 is expanded, and the cheapest of those costs 100. Counting the cells that cost less than 100 already gives 225 within seven columns or rows and 36 more in the eighth ring. That is 261 cells, so the present loop logs its message and returns an empty list although the way is clear.

With an estimate that grows with distance, the same trip is easy. At 9 per unit, the start gets an hCost of 108, the point at (1,0) gets 99 and an f of 109, and the end arrives at f 120. Only cells whose f does not exceed 120 can be expanded before it. These form a narrow band along the straight line, roughly thirty points, which is far below the limit. So I leave the limit alone, because raising it would only pay for more flooding.

The factor of 9 is a deliberate choice. A* returns the cheapest route only if the estimate never exceeds the real remaining cost. A step of up to 1.1 costs 10, and 9 times 1.1 is 9.9; a step of up to 1.506 costs 14, and 9 times 1.506 is about 13.55. A factor of 10 would overstate a step of length 1.1 and break that promise. Longer links cost 999, which stays above 9 per unit up to a length of 111, far more than I expect neighbouring points to span.

The same bound holds between any two joined points, so the estimate never drops by more than the step costs. Rounding down to an int keeps that property, since step costs are whole numbers. This means a point already has its cheapest cost when it is closed, and closed points never need reopening. The closed set can go on working as a plain filter, and the only case left to repair is a point that is still open.

That case is wrong today. A neighbour is scored only when it is in neither set, so the inner test comparing its new gCost with fCosts can never succeed: it asks whether the neighbour is open inside a branch that has just ruled that out. Whatever parent reaches a point first keeps it. The fCosts dictionary is filled but never affects a decision, so it can go.

A small example shows the effect. The start S is at (0,0), A is at (1,0) and the end B is at (2,0); S is joined to both, A is joined to B, and all of them have enough links to be expanded. Expanding S gives A a gCost of 10 and B a gCost of 999, because the direct link is 2 long. When A is expanded next, the present code ignores B, and the route is S, B at a cost of 999. Under the new rule, B is offered 10 plus 10, which beats 999, so its parent becomes A and the route is S, A, B at a cost of 20.

The third problem is the sparse point. When the cheapest open point has two or fewer joined keys, the present code sets its type to 4 and returns an empty list, whatever else is waiting in the open set. A pocket at (0,1) beside the start, costing 10, is enough to lose a route to (5,0). The search itself does not consult type, so the mark does not prevent a later search between the same points from failing in the same way.

I want such a point to be a dead end, not the end of the search. It is closed, marked as now, and not expanded, and the loop moves on to the next open point. I considered expanding it like any other point, but that would let routes run through places the present rule refuses to cross, which is a different decision. I also keep the mark, because lookups elsewhere probably rely on it. One request can now mark several points instead of one, and that deserves attention in review.

A start with two or fewer keys still fails as it does today. It is marked, nothing is opened, the open set is empty, and the next round sees a null Cheapest and returns the empty list. The one visible difference is that the public Cheapest field is then null instead of holding the start, which is already its value whenever a search runs dry. I spell that out in the field's comment. An end point with few links is unaffected, since the handover to Retrace comes before the sparse check.

For the shape of the code, I move the neighbour work and the choice of the next point into two private methods. At present the choice is made twice, once while scoring neighbours and again over the whole open set, and the first pass is redundant because new neighbours are in the open set by then. A single scan with the same order, lowest f and then lowest g, is enough. On a complete tie, the point opened earlier now wins instead of a fresh neighbour, so routes of equal cost may take a different shape.

I thought about a heap for the open set. With the search limited to 250 rounds and now exploring a narrow band on clear ground, a linear scan is good enough, and a heap would also need a way to reposition a point whose cost falls. The list keeps the improvement step simple: change the parent, gCost and hCost in place, and add the point only if it was not open before.

GetDistance itself must not change, because its buckets define what a route costs. Only its comment needs correcting, since it says hCost uses the same table. hCost on the shared points will hold different numbers after a search, so any other reader of it still has to be checked. The signature of FindPath and the empty list on failure stay as they are. One caller throws a UnityException reading "No NavMesh paths was found", so fewer false failures probably help there directly.

Tests should pin down four things. The twelve-step trip across open ground returns a route with nodesToSkip at 0. The S, A, B case goes through A, with a gCost of 20 on B. A sparse pocket next to the start is marked with type 4 without spoiling a route that avoids it, while a sparse start still yields an empty list. Finally, an end that is sealed off must still give an empty list, either because the open set runs out or because round 250 arrives.

@@ -4,7 +4,9 @@
  * into routeQueue. Each Update call starts up to five pending requests, and each one runs the
  * synchronous FindPath search and hands the resulting list to its callback. The search keeps its
  * working costs and parent links on the shared NavMeshPoint objects and in the Cheapest field, so
- * each search overwrites what the previous one left there. Retrace turns the parent chain into a
+ * each search overwrites what the previous one left there. Steps are priced by GetDistance and the
+ * way still to go by EstimateRemaining, which never overstates it, so the first route to reach the
+ * end is the cheapest one the search may use. Retrace turns the parent chain into a
  * start-to-end list; inside Retrace, the SmoothPath and CatmullRom output only feeds debug lines.
  */
 using System;
@@ -89,7 +91,7 @@
 
 		/// <summary>
 		/// The point being expanded during a search; it keeps its last value after the search
-		/// returns.
+		/// returns, which is null when the search ran out of open points.
 		/// </summary>
 		public NavMeshPoint Cheapest;
 
@@ -99,6 +101,12 @@
 		public int nodeLength;
 
 		private List<QueuedPath> routeQueue;
+
+		/// <summary>
+		/// Estimated cost per unit of distance. It has to stay below the cheapest rate GetDistance
+		/// charges, which is 10 for a step of 1.1, or routes stop being the cheapest ones.
+		/// </summary>
+		private const float EstimatePerUnit = 9f;
 
 		// RVA: 0xA5DED0 Offset: 0xA5CAD0 Length: 306
 		public NavMesh(Dictionary<int, NavMeshPoint> _navPoints)
@@ -173,6 +181,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cheapest route from start to end, or an empty list when there is none or the
+		/// search gives up. Points with two or fewer joined keys can start or end the list only as
+		/// its end point; a route never passes through them.
+		/// </summary>
 		// RVA: 0xA5BFC0 Offset: 0xA5ABC0 Length: 2108
 		public List<NavMeshPoint> FindPath(bool includeOnlyWalkable = true, Vector2 startPosition = default(Vector2), Vector2 endPosition = default(Vector2), NavMeshPoint startNode = null, NavMeshPoint endNode = null, int nodesToSkip = 0)
 		{
@@ -193,9 +206,6 @@
 			{
 				List<NavMeshPoint> openSet = new List<NavMeshPoint>();
 
-				// fCosts stores g+h for each point when it enters the open set.
-				Dictionary<NavMeshPoint, int> fCosts = new Dictionary<NavMeshPoint, int>();
-
 				HashSet<NavMeshPoint> closedSet = new HashSet<NavMeshPoint>();
 
 				NavMeshPoint searchStart = startPoint;
@@ -203,7 +213,7 @@
 				// The start is reset here, and every other point's parent is overwritten when the
 				// search first reaches it.
 				searchStart.gCost = 0;
-				searchStart.hCost = GetDistance(searchStart, endPoint);
+				searchStart.hCost = EstimateRemaining(searchStart, endPoint);
 				searchStart.SetParent(null);
 				openSet.Add(searchStart);
 				Cheapest = searchStart;
@@ -211,14 +221,15 @@
 				while (true)
 				{
 					iterations++;
-					// After 250 expansions the search gives up with an empty list and a log line,
-					// even if a route exists further out.
+					// Round 250 gives up with an empty list and a log line, even if a route exists
+					// further out. Dead ends that are passed over count as rounds too.
 					if (iterations >= 250)
 					{
 						Debug.Log("Retraced Steps " + iterations);
 						return emptyPath;
 					}
-					// Cheapest becomes null when the open set runs out, meaning there is no route.
+					// Cheapest becomes null when the open set runs out, meaning there is no route
+					// that avoids the dead ends.
 					if (Cheapest == null)
 					{
 						return emptyPath;
@@ -230,78 +241,100 @@
 					{
 						return Retrace(startPoint, endPoint, nodesToSkip);
 					}
-					// A point with two or fewer joined keys ends the whole search, including when
-					// it is the start. It is given type 4, which the closest-point lookups skip
-					// when includeOnlyWalkable is true, and an empty list is returned.
+					// A point with two or fewer joined keys is a dead end: it is given type 4, which
+					// the closest-point lookups skip when includeOnlyWalkable is true, and it is
+					// not expanded. The search goes on with the other open points; when the start
+					// is such a point there are none, so the next round returns an empty list.
 					if (Cheapest.joinedPoints.Count <= 2)
 					{
 						Cheapest.type = 4;
-						return emptyPath;
-					}
-					NavMeshPoint nextPoint = null;
-					for (int j = 0; j < Cheapest.joinedPoints.Count; j++)
-					{
-						int key = Cheapest.joinedPoints[j];
-						// Keys missing from NavPoints are ignored.
-						if (!NavPoints.ContainsKey(key))
-						{
-							continue;
-						}
-						NavMeshPoint neighbor = NavPoints[key];
-						// Only points not yet open or closed are scored; an open neighbour keeps
-						// the parent and cost it was first given.
-						if (!openSet.Contains(neighbor) && !closedSet.Contains(neighbor))
-						{
-							neighbor.SetParent(Cheapest);
-							// gCost adds the step cost from GetDistance: from a parent at g 20, a
-							// neighbour 1.0 away gets 30 and one 1.41 away gets 34.
-							neighbor.gCost = neighbor.Parent().gCost + GetDistance(neighbor, neighbor.Parent());
-							if (openSet.Contains(neighbor) && neighbor.gCost >= fCosts[neighbor])
-							{
-								continue;
-							}
-							neighbor.hCost = GetDistance(neighbor, endPoint);
-							fCosts[neighbor] = neighbor.gCost + neighbor.hCost;
-							// Lower f wins; on equal f, the lower gCost wins.
-							if (nextPoint == null || neighbor.FCost() < nextPoint.FCost())
-							{
-								nextPoint = neighbor;
-							}
-							else if (neighbor.FCost() == nextPoint.FCost() && neighbor.gCost < nextPoint.gCost)
-							{
-								nextPoint = neighbor;
-							}
-							openSet.Add(neighbor);
-						}
-					}
-					// Scans the whole open set, which now holds the new neighbours too, so the
-					// next point is the open point with the lowest f, with ties going to the lower
-					// g.
-					foreach (NavMeshPoint openPoint in openSet)
-					{
-						if (nextPoint == null || openPoint.FCost() < nextPoint.FCost() || (openPoint.FCost() == nextPoint.FCost() && openPoint.gCost < nextPoint.gCost))
-						{
-							nextPoint = openPoint;
-						}
-					}
-					Cheapest = nextPoint;
+					}
+					else
+					{
+						ReachNeighbors(Cheapest, endPoint, openSet, closedSet);
+					}
+					Cheapest = GetCheapestOpen(openSet);
 				}
 			}
 			return emptyPath;
+		}
+
+		/// <summary>
+		/// Opens every neighbour of current that the search has not met yet, and moves an open
+		/// neighbour over to current when that makes it strictly cheaper to reach.
+		/// </summary>
+		private void ReachNeighbors(NavMeshPoint current, NavMeshPoint endPoint, List<NavMeshPoint> openSet, HashSet<NavMeshPoint> closedSet)
+		{
+			foreach (int key in current.joinedPoints)
+			{
+				// Keys missing from NavPoints are ignored.
+				if (!NavPoints.ContainsKey(key))
+				{
+					continue;
+				}
+				NavMeshPoint neighbor = NavPoints[key];
+				// A closed point already has its cheapest cost, because EstimateRemaining never
+				// falls by more than the step costs.
+				if (closedSet.Contains(neighbor))
+				{
+					continue;
+				}
+				// From a point at g 20, a neighbour 1.0 away is offered 30 and one 1.41 away 34.
+				int newCost = current.gCost + GetDistance(neighbor, current);
+				bool isOpen = openSet.Contains(neighbor);
+				if (isOpen && newCost >= neighbor.gCost)
+				{
+					continue;
+				}
+				neighbor.SetParent(current);
+				neighbor.gCost = newCost;
+				neighbor.hCost = EstimateRemaining(neighbor, endPoint);
+				if (!isOpen)
+				{
+					openSet.Add(neighbor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the open point with the lowest f, with ties going to the lower gCost and then to
+		/// the point opened first, or null when nothing is open.
+		/// </summary>
+		private NavMeshPoint GetCheapestOpen(List<NavMeshPoint> openSet)
+		{
+			NavMeshPoint cheapestOpen = null;
+			foreach (NavMeshPoint openPoint in openSet)
+			{
+				if (cheapestOpen == null || openPoint.FCost() < cheapestOpen.FCost() || (openPoint.FCost() == cheapestOpen.FCost() && openPoint.gCost < cheapestOpen.gCost))
+				{
+					cheapestOpen = openPoint;
+				}
+			}
+			return cheapestOpen;
 		}
 
 		// RVA: 0xA5D3D0 Offset: 0xA5BFD0 Length: 97
 		private int GetDistance(NavMeshPoint nodeA, NavMeshPoint nodeB)
 		{
 			// Buckets the straight-line distance into an integer cost: 1.0 gives 10, 1.414 gives
-			// 14, and anything above 1.506 gives 999. hCost uses this too, so every point more
-			// than 1.506 from the end gets the same estimate of 999.
+			// 14, and anything above 1.506 gives 999. This prices a single step between joined
+			// points; hCost comes from EstimateRemaining instead.
 			return Vector2.Distance(nodeA.position, nodeB.position) switch
 			{
 				<= 1.1f => 10, 
 				<= 1.506f => 14, 
 				_ => 999, 
 			};
+		}
+
+		/// <summary>
+		/// Lower bound for the cost from point to endPoint, used as hCost: 12 units away gives 108,
+		/// and the end itself gives 0.
+		/// </summary>
+		private int EstimateRemaining(NavMeshPoint point, NavMeshPoint endPoint)
+		{
+			// Rounds down, so the estimate stays at or below the real cost.
+			return (int)(Vector2.Distance(point.position, endPoint.position) * EstimatePerUnit);
 		}
 
 		// RVA: 0xA5C8C0 Offset: 0xA5B4C0 Length: 464
